The keyword table only hands out single strings, so code that wants to know whether a word is an access modifier, or a modifier in front of a parameter, must compare it with each member in turn and know which numbered members form the group. Let callers ask the table both questions directly, with a yes or no for one exact word. Access modifiers are public, private, protected and internal; parameter modifiers are ref, out and params. Existing members must keep their names and values.

The class describes itself as a set of read-only static properties, one getter per member, each passing on a field of JavaConstants. That serves a caller who wants the text of one keyword. It does not serve a caller who has a word and wants to know what sort of word it is. The member names are numbers, so nothing in a name tells that four of them belong together as access modifiers, or that three others are what may stand before a parameter.

The need is real in the program. LanguageSettings compares a modifier with _g1776, _g1774, ElvaLin_g1760 and ElvaLin_g1775 one after another, and each caller with the same question has to gather the same four numbers again. Leaving one out compiles without complaint and simply misclassifies a word. The grouping is knowledge about the table, so the table is the right place to hold it. I add two methods, IsAccessModifier and IsParameterModifier, with readable names, since they stand for groups and have no field index to be numbered by.

I considered exposing each group as an array or a set. That would give this class its first stored state, against the header's promise that it keeps none, and an array could be altered by any caller. A switch with case labels would need the JavaConstants fields to be compile-time constants, which I would have to check. Plain equality tests joined with || work whether they are constants or static fields, and they fit the expression-bodied form of the getters around them.

Take the word "private", assuming each field holds the keyword its name suggests. Today the class can only return strings, so the caller needs a chain of its own comparisons to reach an answer. With the new method, IsAccessModifier("private") fails against PublicKeyword, matches PrivateKeyword and gives true, while IsParameterModifier("private") fails all three tests and gives false. For "out" the answers are the other way round: false from the first method and true from the second.

The match is exact on purpose. String equality in C# is ordinal, so "Private" and "out " with a trailing space are both false, and so is a text holding two modifiers at once. Callers who work on whole lines still have to cut the word out first, and the parameter comment says so. SelfReference needs a decision, because C# also allows this before the first parameter of an extension method. I leave it out: it sits in the table as a reference, and counting it as a modifier would make the answer ambiguous for a word that usually means the current object. The comment records that choice.

The getters stay as they are, so every present caller gets the same strings. Two comments do need attention: the header, which speaks only of getters, and the class summary, whose numbering rule would otherwise seem to cover the new methods. Tests should pin true for each of the four and each of the three keywords, false across the two groups, and false for a changed case, a trailing space and SelfReference. Moving LanguageSettings over to the new method can come separately, since it returns the matched text and not just a yes or no.

@@ -1,6 +1,7 @@
 /*
  * Exposes Java keyword and literal strings from JavaConstants as read-only static properties, one
- * getter per member. Each getter is expression-bodied, so it reads JavaConstants on every call;
+ * getter per string, and tells whether a word is one of the access modifiers or one of the parameter
+ * modifiers among them. Every member is expression-bodied, so it reads JavaConstants on every call;
  * the class keeps no state and its members can be called in any order.
  */
 using Java.Tool;
@@ -9,6 +10,8 @@
 /// Another build's name of the keyword table JavaConstants (Java/Tool): member number = JavaConstants
 /// field index + 1724, the _g, ElvaLin_g and Copyright_LorriVik_g spellings of one number being one member
 /// (_g1760 InternalKeyword, _g1768 ObjectKeyword, _g1794 VoidKeyword, _g1799 SelfReference).
+/// The methods IsAccessModifier and IsParameterModifier, placed after the last number, are outside
+/// that numbering: each stands for a group of fields and not for a single one.
 /// </summary>
 internal static class _g1724
 {
@@ -55,4 +58,28 @@
 	internal static string _g1798 => JavaConstants.BaseReference;
 	internal static string _g1799 => JavaConstants.SelfReference;
 	internal static string Copyright_LorriVik_g1800 => JavaConstants.NewOperator;
+
+	/// <summary>
+	/// Tells whether the word is exactly one of the four access modifiers. Case counts and nothing is
+	/// trimmed, so a text that holds two modifiers at once does not match.
+	/// </summary>
+	/// <param name="word">A single word, already cut out of its line.</param>
+	/// <returns>True for the public, private, protected or internal keyword, otherwise false.</returns>
+	internal static bool IsAccessModifier(string word) =>
+		word == JavaConstants.PublicKeyword
+		|| word == JavaConstants.PrivateKeyword
+		|| word == JavaConstants.ProtectedKeyword
+		|| word == JavaConstants.InternalKeyword;
+
+	/// <summary>
+	/// Tells whether the word is exactly one of the modifiers that may stand before a parameter, under
+	/// the same strict comparison. SelfReference is not counted, although it can mark the first
+	/// parameter of an extension method, because elsewhere it means the current object.
+	/// </summary>
+	/// <param name="word">A single word, already cut out of its parameter.</param>
+	/// <returns>True for the ref, out or params keyword, otherwise false.</returns>
+	internal static bool IsParameterModifier(string word) =>
+		word == JavaConstants.RefKeyword
+		|| word == JavaConstants.OutKeyword
+		|| word == JavaConstants.ParamsKeyword;
 }
